When an LOP receive statistic is updated, the notification arrives with an XML description of the updated object, but subscribers never see it. The event arguments they receive hold none of it, so a handler cannot tell what the update reported. Subscribers should be able to read that XML, exactly as it arrived, from the event arguments. Arguments created without a description should keep working and report null.

The update method of the statistic receives updatedObjectXml, but its body never uses that parameter. It builds a LopStatisticRxEventArgs with the parameterless constructor and passes it to OnBaseNotifyUpdate, so the XML is lost before any subscriber runs. The class comment says that the members of the event arguments all throw NotSupportedException, so a handler has no way to get at the content through them either. It learns that something changed, and nothing more.

The smallest useful addition is to let the arguments carry the string. I add a second constructor that takes the XML, and a read-only UpdatedObjectXml property that returns it. The update method then passes its parameter to that constructor. One alternative is to make the ILopStatisticRx members of the arguments return real values, but that would mean either parsing XML whose schema I would have to guess, or querying the instrument on every update. Both are much larger decisions, and both would change members that currently have a defined, if unhelpful, behaviour. Handing over the raw string leaves the interpretation to the subscriber, who knows which part matters.

Suppose an update arrives with the string "<Trace/>". At present the handler gets an arguments object on which that text appears nowhere. With the change, e.UpdatedObjectXml returns "<Trace/>", the same string without trimming or parsing. If the notification passes null or an empty string, the property returns null or an empty string respectively, because the constructor only stores the reference. I do not validate the value there: an odd description should not prevent the notification from being raised.

The parameterless constructor stays public, since other code may create these arguments directly. On an object built that way the field is never assigned, so UpdatedObjectXml is null, and the comment on the field says so. The field is readonly, which means that one subscriber cannot alter what the next one reads. BaseObjectEventArgs probably has no member called UpdatedObjectXml, but that still has to be checked, because a clash would hide the inherited member and produce a compiler warning. The instrument code that wraps an interop reference in a new LopStatisticRx is unaffected, as that constructor keeps its signature. The comment at the top of the file does need correcting: its claim that all members of the arguments throw becomes false, so I narrow it to the ILopStatisticRx members and mention the XML.

A test should raise an update with a known string and assert that the handler reads the identical string from the arguments. A second one should build the arguments with no parameter and expect null from UpdatedObjectXml. It is also worth asserting that the ILopStatisticRx members, such as Trace, still throw NotSupportedException on arguments that carry XML, so that nobody mistakes the arguments for a snapshot of the statistic.

@@ -2,8 +2,9 @@
  * Gives read-only access to received Lop statistics: LopStatisticRx forwards each query to the
  * wrapped ILopStatisticRx, wraps error and alarm results in new Error and Alarm objects, and
  * returns trace and label values unchanged. None of its properties has a setter, and the class as
- * a whole carries Recordable(false). Updates are raised with LopStatisticRxEventArgs, whose
- * members all throw NotSupportedException, and the shim delivers them on the subscriber's thread
+ * a whole carries Recordable(false). Updates are raised with LopStatisticRxEventArgs, which
+ * carries the XML of the update and whose ILopStatisticRx members all throw
+ * NotSupportedException, and the shim delivers them on the subscriber's thread
  * when that thread requires invoking.
  */
 using System;
@@ -45,7 +46,8 @@
 			String				updatedObjectXml)
 		{
 			LopStatisticRxEventArgs e =
-				new LopStatisticRxEventArgs();
+				new LopStatisticRxEventArgs(
+					updatedObjectXml);
 
 			OnBaseNotifyUpdate(e);
 		}
@@ -132,9 +134,35 @@
 			ILopStatisticRx
 	{
 
+		/// <summary>
+		/// XML received with the update; null when the arguments were created without it.
+		/// </summary>
+		private readonly String updatedObjectXml;
+
 		public
 		LopStatisticRxEventArgs()
 		{
+		}
+
+
+		public
+		LopStatisticRxEventArgs(
+			String	updatedObjectXml)
+		{
+			this.updatedObjectXml = updatedObjectXml;
+		}
+
+
+		/// <summary>
+		/// The XML description of the updated object, exactly as it arrived with the update.
+		/// </summary>
+		public
+		String
+		UpdatedObjectXml
+		{
+			get	{
+				return	updatedObjectXml;
+			}
 		}
 
 
